The source package calculation for a component tells callers which packages it needs, but not why. When a package turns up unexpectedly, the user has to open definitions one by one to find what pulls it in, including definitions in other in-edit components that the calculation follows.

Please offer a way to calculate a component's source packages that also lists, for each package, the names of the definitions that need it, in a stable order and without repeats. Calculation errors must stay available alongside. The existing calculations must keep returning what they return today.

The calculator finds packages in three ways. It asks `OwningPackageProvider` for the owner of a dependency's target envoy, for the owner of a name control provider, and for the owner of an XML namespace. In each case a non-null owner goes into `PackageDependencies`, and nothing else about the find is kept.

`PackageDependencies` is a `HashSet<Package>`, so the second definition that needs a package leaves no trace at all. That is right for a plain list of packages, but the set cannot answer which definition asked for a package. The information exists at the moment of the `Add` call and is lost straight afterwards, so the cause has to be recorded there and cannot be worked out from the result.

Take a component with two definitions, `Main` and `Helper`. Both use a namespace owned by package P, and `Main` also has a dependency whose target is owned by package Q. Today the calculation returns P and Q with no link to either definition. With the new calculation P maps to `Helper` and `Main`, and Q maps to `Main`. The set of packages is still P and Q.

I give the nested calculator a second collection, `DefinitionNamesByPackage`, and a small method, `AddPackageDependency`, that fills both collections. All three places that find an owning package call this method. If even one of them kept adding to the set directly, a package could appear in the result without any definition name, which would be worse than having no explanation. Going through one method keeps the keys of the dictionary equal to the contents of the set.

I could drop the `HashSet` and use the dictionary keys as the package list. I prefer to leave `PackageDependencies` as it is, because the existing result is built from it and its type and contents then need no second look. The cost is one more collection, which must be cleared together with the set. `CalculatePackageDependenciesAsync` already clears the set before its loop, so the dictionary is cleared on the next line, and the comment there has to name both.

What to record is the next question. Storing the definition objects would give callers more to work with, but the walk holds an envoy's load only while it examines that envoy. Handing out definitions after that would invite use of unloaded content. A name is a plain string and stays valid. I use `definition.Name.Last`, which is probably also what the calculator's error entries use as their source, so a user can match the two.

Using the last part of the name has one limit. If two in-edit components each contain a definition called `Main`, and both need P, then P lists `Main` once. The package is still explained, but the two definitions are not told apart. I accept that for this feature and say so in the documentation of the result, so that nobody reads the number of names as a number of definitions.

The names go into a `SortedSet<string>` with `StringComparer.Ordinal`. The set removes repeats, which matter here: a definition with three name elements served by the same package reaches the `Add` call three times, and its name should appear once. The ordinal comparer gives an order that depends neither on the walk nor on the user's culture. It also never treats two different names as equal, which a culture comparer may do. The price is that `Beta` sorts before `alpha`, which is acceptable for a stable list.

On the public side I want a new entry point and not a new member on `PackageDependencyCalculationResult`. That type is also returned by the runtime calculation, where the packages come from `runtimeDependencies` and some of them may be ones that no definition refers to directly. A usage member there would be empty or misleading for those callers. The new entry point covers source packages of a component only, and comes with and without a cancellation token, in the same way as its neighbours.

The return value must not lose the errors. If an item cannot be examined, the names listed for a package may be incomplete, and the caller can only know that from the errors. The new result type therefore carries an ordinary `PackageDependencyCalculationResult` next to the dictionary. Wrapping it means that code which already displays packages and errors can take that part unchanged.

`CalculatePackageDependenciesOfComponentCoreAsync` currently verifies the envoy, runs the calculator and converts it to a result in one method. The new entry point needs the first two steps but a different conversion. I move the verification and the run into `RunCalculatorForComponentAsync`, which returns the finished calculator, and leave the core method with the conversion only. Copying the checks into the new entry point would be shorter to write, but then two copies could drift apart.

For existing callers this split should not be noticeable. The null check still runs first, the calculator is awaited to the end before anything is read from it, and the result is still constructed from `PackageDependencies` and `Errors`. Exceptions raised in the inner async method come out of the outer await with the same type. The new entry point passes true for the traversal flag, so packages found in dependent in-edit components are explained too, under the names of the definitions in those components.

The result copies the names into lists when it is constructed. The calculator's own dictionary is mutable, and its value type is an implementation detail, so the public property exposes `IReadOnlyDictionary<Package, IReadOnlyList<string>>`. The explicit cast in `ToDictionary` is needed because that interface is not covariant in its value type. A component that needs no package gives an empty dictionary, not null.

Tests should pin down the `Main` and `Helper` case with both packages, and that the dictionary keys match the packages in the wrapped result. One test per way of finding a package is worthwhile, since each has its own call. Further cases are a definition that reaches the same package repeatedly and is listed once, a package found only through a dependent in-edit component, and an unresolvable dependency whose error still arrives beside the names. The existing source calculation should return the same packages as the new one for the same component.

@@ -124,11 +124,57 @@
         }
 
         /// <summary>
-        /// Both component entry points share this method. The flag decides whether a dependency on
-        /// an in-edit component without an owning package is followed into that component or left
-        /// alone.
+        /// Calculates the source package dependencies of a specified component, together with the
+        /// names of the definitions that need each package.
+        /// </summary>
+        /// <param name="componentDefinitionEnvoy">The envoy of the component definition.</param>
+        /// <returns>A task that returns the package dependencies and the definitions that need them.</returns>
+        public static Task<PackageDependencyUsageResult> CalculateSourcePackageUsagesOfComponentAsync(
+            Envoy componentDefinitionEnvoy)
+        {
+            // Runs without any way to cancel; the overload below does the work.
+            return CalculateSourcePackageUsagesOfComponentAsync(componentDefinitionEnvoy, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Calculates the source package dependencies of a specified component, together with the
+        /// names of the definitions that need each package.
+        /// </summary>
+        /// <param name="componentDefinitionEnvoy">The envoy of the component definition.</param>
+        /// <param name="cancellationToken">A cancellation token for the operation.</param>
+        /// <returns>A task that returns the package dependencies and the definitions that need them.</returns>
+        public static async Task<PackageDependencyUsageResult> CalculateSourcePackageUsagesOfComponentAsync(
+            Envoy componentDefinitionEnvoy, CancellationToken cancellationToken)
+        {
+            // In-edit components are followed, as in the plain source calculation, so both report
+            // the same packages.
+            var calculator = await RunCalculatorForComponentAsync(componentDefinitionEnvoy, cancellationToken, true);
+
+            return new PackageDependencyUsageResult(
+                new PackageDependencyCalculationResult(calculator.PackageDependencies, calculator.Errors),
+                calculator.DefinitionNamesByPackage);
+        }
+
+        /// <summary>
+        /// The entry points that need only the packages and errors of a component share this
+        /// method.
         /// </summary>
         private static async Task<PackageDependencyCalculationResult> CalculatePackageDependenciesOfComponentCoreAsync(Envoy componentDefinitionEnvoy,
+            CancellationToken cancellationToken, bool shouldTraverseIntoDependentInEditComponents)
+        {
+            var calculator = await RunCalculatorForComponentAsync(componentDefinitionEnvoy, cancellationToken, shouldTraverseIntoDependentInEditComponents);
+
+            // PackageDependencies is a HashSet, so a package reached through several definitions
+            // appears once in the result.
+            return new PackageDependencyCalculationResult(calculator.PackageDependencies, calculator.Errors);
+        }
+
+        /// <summary>
+        /// Checks the envoy and returns a calculator that has finished its walk. The flag decides
+        /// whether a dependency on an in-edit component without an owning package is followed into
+        /// that component or left alone.
+        /// </summary>
+        private static async Task<PackageDependencyCalculatorForComponents> RunCalculatorForComponentAsync(Envoy componentDefinitionEnvoy,
             CancellationToken cancellationToken, bool shouldTraverseIntoDependentInEditComponents)
         {
             Verifier.VerifyArgumentIsNotNull(componentDefinitionEnvoy, "componentDefinitionEnvoy");
@@ -148,9 +194,7 @@
             // and Errors only hold complete values after this await.
             await componentPackageDependencyCalculator.CalculatePackageDependenciesAsync();
 
-            // PackageDependencies is a HashSet, so a package reached through several definitions
-            // appears once in the result.
-            return new PackageDependencyCalculationResult(componentPackageDependencyCalculator.PackageDependencies, componentPackageDependencyCalculator.Errors);
+            return componentPackageDependencyCalculator;
         }
 
         /// <summary>
@@ -308,6 +352,11 @@
             public bool TraverseIntoDependentInEditComponents { get; set; } = true;
 
             public HashSet<Package> PackageDependencies { get; } = new HashSet<Package>();
+            /// <summary>
+            /// Holds, for every package in PackageDependencies, the names of the definitions that
+            /// need it.
+            /// </summary>
+            public Dictionary<Package, SortedSet<string>> DefinitionNamesByPackage { get; } = new Dictionary<Package, SortedSet<string>>();
             public List<PackageDependencyCalculationError> Errors { get; } = new List<PackageDependencyCalculationError>();
 
             /// <summary>
@@ -330,9 +379,10 @@
                 // is walked once.
                 AddComponentsToQueueIfUnseen(ComponentDefinitionEnvoys);
 
-                // Only PackageDependencies is reset here; Errors and SeenComponents keep whatever
-                // they already hold.
+                // Only PackageDependencies and DefinitionNamesByPackage are reset here; Errors and
+                // SeenComponents keep whatever they already hold.
                 PackageDependencies.Clear();
+                DefinitionNamesByPackage.Clear();
                 // The queue can grow while this loop runs, because walking one component can queue
                 // newly found in-edit components.
                 while (ComponentsToProcess.Count > 0)
@@ -435,7 +485,7 @@
                         var owningPackage = OwningPackageProvider.GetOwningPackageOfEnvoy(targetEnvoy);
                         if (owningPackage != null)
                         {
-                            PackageDependencies.Add(owningPackage);
+                            AddPackageDependency(owningPackage, definition);
                         }
                         else if (TraverseIntoDependentInEditComponents)
                         {
@@ -491,7 +541,7 @@
                         var package = OwningPackageProvider.GetOwningPackageOfNameControlProvider(nameControlProvider);
                         if (package != null)
                         {
-                            PackageDependencies.Add(package);
+                            AddPackageDependency(package, definition);
                         }
                     }
                 }
@@ -544,10 +594,28 @@
                     var package = OwningPackageProvider.GetOwningPackageOfNamespace(namespaceInfo);
                     if (package != null)
                     {
-                        PackageDependencies.Add(package);
+                        AddPackageDependency(package, definition);
                         continue;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Every package found goes through this method, so PackageDependencies and
+            /// DefinitionNamesByPackage always hold the same packages. Names are kept instead of
+            /// definitions, because the load of an envoy is released once it has been examined.
+            /// </summary>
+            private void AddPackageDependency(Package package, NationalInstruments.SourceModel.Definition definition)
+            {
+                PackageDependencies.Add(package);
+
+                SortedSet<string> definitionNames;
+                if (!DefinitionNamesByPackage.TryGetValue(package, out definitionNames))
+                {
+                    definitionNames = new SortedSet<string>(StringComparer.Ordinal);
+                    DefinitionNamesByPackage.Add(package, definitionNames);
+                }
+                definitionNames.Add(definition.Name.Last);
             }
 
             /// <summary>
@@ -775,4 +843,33 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// The source package dependencies of a component, with the definitions that need each package.
+    /// </summary>
+    public sealed class PackageDependencyUsageResult
+    {
+        internal PackageDependencyUsageResult(
+            PackageDependencyCalculationResult calculationResult,
+            IEnumerable<KeyValuePair<Package, SortedSet<string>>> definitionNamesByPackage)
+        {
+            CalculationResult = calculationResult;
+            // Copied, so the result does not expose the calculator's own mutable collections.
+            DefinitionNamesByPackage = definitionNamesByPackage.ToDictionary(
+                pair => pair.Key,
+                pair => (IReadOnlyList<string>)pair.Value.ToList());
+        }
+
+        /// <summary>
+        /// The packages and errors of the calculation. If there are errors, the definition names
+        /// may be incomplete.
+        /// </summary>
+        public PackageDependencyCalculationResult CalculationResult { get; }
+
+        /// <summary>
+        /// The names of the definitions that need each package, in ordinal order. Definitions that
+        /// share a name are listed once.
+        /// </summary>
+        public IReadOnlyDictionary<Package, IReadOnlyList<string>> DefinitionNamesByPackage { get; }
+    }
 }
